The list row for an inspection object works out its display values in duplicated code. The first fill and the later reload each carry their own copy of the kind, type, brand and status derivation. The label text is spelled out twice, once with and once without the amount, and every icon and colour pair is looked up twice. A change to one copy can easily miss the other, so a row could look different after a reload. Each derivation should exist once. Labels, colours, icons, statuses and behaviour with missing data must stay exactly as they are.

The row gets its display values at two moments: when Initialize fills it from lists in memory, and when a reload has fetched the object again. Both take the same six values from KeuringsObject: Type, TypeSnelcode, Merk, Soort, TypeGuid and SoortGuid. The expressions are identical apart from a space in front of a question mark and a colon. Both then parse the status of LastKeuringsResultaat and turn it into ItemColor and Icon, again with the same three statements.

Nothing gives a wrong result today, because the copies still agree. The weakness is that only discipline keeps them in agreement. Soort shows this best, since it picks between ThirdLanguageDescription and Omschrijving depending on Globals.UseThirdLanguage. If someone extends that choice in Initialize only, a row starts with the right text and falls back to the old one after its first reload. Such a fault is hard to spot, because it depends on whether the row has been refreshed.

I want one private method that copies the object details and another that derives the status fields, with both paths calling them. The other option is to have the reload call Initialize, but that does not fit. Initialize needs result, repair and choice lists, while the reload asks a service for the latest result and has no such lists at hand. Sharing only the two steps that really are the same leaves each path free to obtain its data in its own way.

The order of the steps matters, so the calls go exactly where the copied statements stand. In Initialize the status is derived after LastKeuringsResultaat is chosen and before the children are loaded. In the reload the details are copied inside the check that KeuringsObject is not null, while the status is derived after that block. A fetch that returns nothing therefore still skips the details and still recomputes the status from whatever result the row holds. The details method relies on its caller for a non-null object, and its comment should say so.

I leave IsParent and IsChild out of the shared method. The reload computes them with a null-conditional call on the category list, so a missing list counts as no match. Whether the first fill is equally lenient has to be checked, and if it is not, merging the two would quietly change what happens with a missing list. That would be a decision about behaviour, and this work is meant to have none.

The label getter has the same kind of repetition on a smaller scale. It writes the whole choice between the label with Merk and the label without it twice, once inside an interpolated string with the amount and once bare. I build the text once and then decide whether to put the amount in front. The ShowBrandInObjectList preference is still read once on every get, so a changed setting shows up just as it does now.

With Aantal 2, Soort "A", Type "B" and the preference off, the present code enters the first branch and returns "2× A - B". The new code first forms "A - B" and then returns "2× A - B". With Aantal null, Merk "M" and the preference on, the present code returns "A - M - B" from the second branch, and the new code returns that same text without a prefix. A null Merk still joins as an empty string, because the concatenation itself is unchanged.

For the status, take a row whose LastKeuringsResultaat is null. The present lines pass 0 to Functions.Parse with KeuringsStatus.NoInspection as the second argument, on both paths. The shared method passes the same two values, so whatever status comes back is the same, and so are the colour and the icon that follow from it.

ColorToDisplay is called once for the colour and again for the text, and the combined status does this too. I keep the returned value in a local and read iconColor and iconText from it. This assumes the function is a plain mapping from status to display values, which its use here strongly suggests but which is worth a quick check. For the combined status I pass totalState directly. TotalStatus has just been assigned from it, so GetValueOrDefault would hand back that same value.

Tests should pin the equality between the two paths: initialize a row, reload it with an unchanged object and result, and expect the same Soort, Type, Status, ItemColor and Icon. A second case should let the fetch return null and expect the old Soort and Type to remain. Label cases with and without an amount, each with the brand preference on and off, cover the getter. Callers read properties such as Soort, Type, Status and ItemColor directly, so all public names and types stay as they are.

@@ -84,10 +84,8 @@
         {
             get
             {
-                if (Aantal.HasValue)
-                    return $"{Aantal}× {(Preferences.Get("ShowBrandInObjectList", false) ? Soort + " - " + Merk + " - " + Type : Soort + " - " + Type)}";
-                else
-                    return Preferences.Get("ShowBrandInObjectList", false) ? Soort + " - " + Merk + " - " + Type : Soort + " - " + Type;
+                var label = Preferences.Get("ShowBrandInObjectList", false) ? Soort + " - " + Merk + " - " + Type : Soort + " - " + Type;
+                return Aantal.HasValue ? $"{Aantal}× {label}" : label;
             }
         }
         /// <summary>
@@ -121,12 +119,7 @@
 
         public void Initialize(List<KeuringsResultaat> inspectionResults, List<ReparatieStatus> repairStatuses, List<Keuzelijst> stateChoises, List<KeuringsObjectListItem> children = null)
         {
-            Type = KeuringsObject.ObjectType?.Omschrijving;
-            TypeSnelcode = KeuringsObject.ObjectType?.Verkortecode;
-            Merk = KeuringsObject.ObjectBrand?.Omschrijving;
-            Soort = Globals.UseThirdLanguage? KeuringsObject.ObjectKind?.ThirdLanguageDescription: KeuringsObject.ObjectKind?.Omschrijving;
-            TypeGuid = KeuringsObject.Typeid ?? Guid.Empty;
-            SoortGuid = KeuringsObject.Soortid ?? Guid.Empty;
+            ApplyObjectDetails();
             // A row is a parent when its category is listed as a parent category and it has no
             // Parentid. It is a child when its category is listed as a sub-category and it has a
             // Parentid. A row can be neither.
@@ -135,9 +128,7 @@
             // Takes the newest result by Keuringsdatum among those for this object and this
             // service order; it is null when there are none.
             LastKeuringsResultaat = inspectionResults.Where(d => d.KeuringsObjectId == KeuringsObject.KeuringsObjectId && d.ServiceOrderId != null && d.ServiceOrderId == mServiceOrderId).OrderByDescending(d => d.Keuringsdatum).FirstOrDefault();
-            Status = Functions.Parse((LastKeuringsResultaat?.StatusId).GetValueOrDefault(), KeuringsStatus.NoInspection);
-            ItemColor = (Color)BusinessLogic.ModelFunctions.InspectionResultStatics.ColorToDisplay(Status).iconColor;
-            Icon = BusinessLogic.ModelFunctions.InspectionResultStatics.ColorToDisplay(Status).iconText;
+            ApplyStatus();
             // Must run before DetermineTotalState, because the total reads each child's
             // LastKeuringsResultaat, which the child's own Initialize sets.
             LoadChildren(inspectionResults, repairStatuses, stateChoises, children);
@@ -168,12 +159,7 @@
 
             if (KeuringsObject != null)
             {
-                Type = KeuringsObject.ObjectType?.Omschrijving;
-                TypeSnelcode = KeuringsObject.ObjectType?.Verkortecode;
-                Merk = KeuringsObject.ObjectBrand?.Omschrijving;
-                Soort = Globals.UseThirdLanguage ? KeuringsObject.ObjectKind?.ThirdLanguageDescription : KeuringsObject.ObjectKind?.Omschrijving;
-                TypeGuid = KeuringsObject.Typeid ?? Guid.Empty;
-                SoortGuid = KeuringsObject.Soortid ?? Guid.Empty;
+                ApplyObjectDetails();
                 IsParent = (mSubobjectCategories?.Any(x => x.CategorieId == KeuringsObject.Categorieid) == true && KeuringsObject.Parentid == null);
                 IsChild = (mSubobjectCategories?.Any(x => x.SubObjectCategorieId == KeuringsObject.Categorieid) == true && KeuringsObject.Parentid != null);
 
@@ -181,9 +167,7 @@
                     LastKeuringsResultaat = await mInspectionResultService.GetMostRecentInspectionResultForInspectionObject(KeuringsObject.KeuringsObjectId, mServiceOrderId);
             }
 
-            Status = Functions.Parse((LastKeuringsResultaat?.StatusId).GetValueOrDefault(), KeuringsStatus.NoInspection);
-            ItemColor = (Color)BusinessLogic.ModelFunctions.InspectionResultStatics.ColorToDisplay(Status).iconColor;
-            Icon = BusinessLogic.ModelFunctions.InspectionResultStatics.ColorToDisplay(Status).iconText;
+            ApplyStatus();
             if (SubInspectionObjects?.Any() == true)
             {
                 // Child rows reload at the same time on thread-pool threads, so their reactive
@@ -240,8 +224,35 @@
                 totalState = KeuringsStatus.Rejected;
             }
             TotalStatus = totalState;
-            TotalItemColor = (Color)BusinessLogic.ModelFunctions.InspectionResultStatics.ColorToDisplay(TotalStatus.GetValueOrDefault()).iconColor;
-            TotalIcon = BusinessLogic.ModelFunctions.InspectionResultStatics.ColorToDisplay(TotalStatus.GetValueOrDefault()).iconText;
+            var display = BusinessLogic.ModelFunctions.InspectionResultStatics.ColorToDisplay(totalState);
+            TotalItemColor = (Color)display.iconColor;
+            TotalIcon = display.iconText;
+        }
+
+        /// <summary>
+        /// Copies the kind, type and brand details of KeuringsObject to the row. The caller makes
+        /// sure that KeuringsObject is not null.
+        /// </summary>
+        private void ApplyObjectDetails()
+        {
+            Type = KeuringsObject.ObjectType?.Omschrijving;
+            TypeSnelcode = KeuringsObject.ObjectType?.Verkortecode;
+            Merk = KeuringsObject.ObjectBrand?.Omschrijving;
+            Soort = Globals.UseThirdLanguage ? KeuringsObject.ObjectKind?.ThirdLanguageDescription : KeuringsObject.ObjectKind?.Omschrijving;
+            TypeGuid = KeuringsObject.Typeid ?? Guid.Empty;
+            SoortGuid = KeuringsObject.Soortid ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Derives the row's own status, colour and icon from LastKeuringsResultaat, which must be
+        /// up to date before this is called.
+        /// </summary>
+        private void ApplyStatus()
+        {
+            Status = Functions.Parse((LastKeuringsResultaat?.StatusId).GetValueOrDefault(), KeuringsStatus.NoInspection);
+            var display = BusinessLogic.ModelFunctions.InspectionResultStatics.ColorToDisplay(Status);
+            ItemColor = (Color)display.iconColor;
+            Icon = display.iconText;
         }
 
 
